Every On/Off symbol pair (clock, AM, sound, music toggles and the open/closed eye) forces callers to write the same conditional, picking one of two accessors from a bool. Callers should be able to pass the toggle's state and get the right symbol directly.

The class exposes one static accessor per texture. Several of them come in pairs that stand for the two states of one control: SymbolClockToggleOn and SymbolClockToggleOff, SymbolAmToggleOn and SymbolAmToggleOff, the sound and music pairs, and SymbolEyeOpen and SymbolEyeClosed. Code that draws these controls already holds the state as a bool. It therefore writes things like `oclockMode ? SymbolAssets.SymbolClockToggleOn() : SymbolAssets.SymbolClockToggleOff()` or `showGUI ? SymbolEyeOpen() : SymbolEyeClosed()`. The pairing is part of what this class knows, but every caller has to restate it and can swap the branches by mistake.

I want one accessor per pair that takes the state as a bool. Each one delegates to the existing On/Off (or Open/Closed) accessor rather than reading the instance fields itself. That keeps a single path to each texture and makes the new methods behave exactly like the calls they replace. I keep all the current accessors, because many callers use them and nothing here should break. I considered a single method keyed by an enum of toggle kinds. That would add a new type and a switch just to save a few lines, and it would not match the one-method-per-symbol style of the file. I place the toggle methods right after the sound pair, where the toggle accessors end, and the eye method right after SymbolEyeClosed.

For edge cases, the new methods add no checks of their own. Before any instance has woken they throw a NullReferenceException, just as the accessors they call do, so the existing comment about dereferencing the shared instance stays true. An unassigned texture still comes back as null. Callers can move to the new form whenever they like.

As an example, today `oclockMode ? SymbolClockToggleOn() : SymbolClockToggleOff()` with oclockMode true returns symbolClockToggleOn. SymbolClockToggle(true) returns that same texture. Likewise SymbolEye(false) returns symbolEyeClosed, matching `showGUI ? SymbolEyeOpen() : SymbolEyeClosed()` when showGUI is false. A test should assign distinct textures to each pair and check that true and false map to the On/Open and Off/Closed fields respectively.

@@ -190,6 +190,25 @@
 	{
 		return instance.symbolSoundToggleOff;
 	}
+	/// <summary>
+	/// Picks the On or Off variant of a toggle symbol from the toggle's current state.
+	/// </summary>
+	public static Texture2D SymbolClockToggle(bool on)
+	{
+		return on ? SymbolClockToggleOn() : SymbolClockToggleOff();
+	}
+	public static Texture2D SymbolAmToggle(bool on)
+	{
+		return on ? SymbolAmToggleOn() : SymbolAmToggleOff();
+	}
+	public static Texture2D SymbolMusicToggle(bool on)
+	{
+		return on ? SymbolMusicToggleOn() : SymbolMusicToggleOff();
+	}
+	public static Texture2D SymbolSoundToggle(bool on)
+	{
+		return on ? SymbolSoundToggleOn() : SymbolSoundToggleOff();
+	}
 	public static Texture2D SymbolClockPracticeAnalogue()
 	{
 		return instance.symbolClockPracticeAnalogue;
@@ -214,6 +233,10 @@
 	{
 		return instance.symbolEyeClosed;
 	}
+	public static Texture2D SymbolEye(bool open)
+	{
+		return open ? SymbolEyeOpen() : SymbolEyeClosed();
+	}
 	public static Texture2D SymbolDigShop()
 	{
 		return instance.symbolDigShop;
